The REM service test states that the module is prepared in the room environment once its server is ready, but it doesn't hold the service to that moment. A service that prepares the module as soon as the environment is set, or only when the first activity starts, passes just as well. Make the test fail in both cases, for the aided measurement and for the equalization, while still checking every call and its order as today. The timing matters because a preparation sent to a server that is not ready may be lost.

The helper Run sets the environment to Room, raises the handler registered through add_ServerIsReady, runs the activity and only then reads the recorder. What comes back is one flat list of formatted calls. The test compares that list with an expected array whose first element is the PrepareSystem text. So the order among the client's calls is pinned, but the server-ready event is not a client call in that list and leaves no trace in it. Both the test's summary and the helper's summary say when the preparation happens, and nothing checks it.

The equalization shows this well. With a correct service the list is "PrepareSystem prsFreeField", "SetMeasurementConditions Reference", "PerformEqualization". Suppose the service sends PrepareSystem directly from SetMeasurementEnvironment and ignores the event: the list is the same three strings and the test passes. Suppose instead it waits until StartEqualization and prepares there first: again the same three strings, again a pass. Only a missing, doubled or misplaced preparation is noticed, not one on the wrong side of the event.

I want to read the recorder at three moments: before the event, right after it, and after the activity. Before the event the filtered calls have to be empty, and that is a condition of the setup itself, so the helper asserts it. Right after the event the list is the preparation. After the activity, whatever follows those first entries belongs to the activity. With the early service above, the first reading holds "PrepareSystem prsFreeField" and the empty check fails. With the late one, the preparation is an empty list and the comparison with the single expected string fails. The correct service gives the preparation as one string and the equalization as the remaining two.

I considered putting a marker string for the event into the flat list, but the recorder only knows calls on the client, so the marker would have to be spliced in by index, and the expected arrays would contain something the client never receives. Asserting the preparation inside the helper would also work, yet it would hide the expected subsystem from the test, where it stands next to the other expectations now. Returning the two parts as a named tuple keeps the expectations in the test and makes a failure say which phase went wrong.

The filter and the formatting have to be the same for all three readings, so they become a local function over the recorder's calls. A local function also avoids spelling out the element type of the recorded calls. The activity part is the last reading with the number of preparation entries skipped. That relies on the recorder only appending, which the present order comparison already depends on. No check gets weaker: the preparation followed by the activity part is exactly the sequence that is expected today, including "SuppressEqualization True" before the conditions and "StopMeasurement" at the end of the aided run.

One assumption deserves a look: the reading right after the event expects the handler to send the preparation synchronously. That is probably so, since the activity is run immediately after the event and the preparation is expected first in the list; a deferred preparation would already make that order a matter of luck. The empty check covers only the filtered names, so other calls the service may make while it is being set up, such as subscribing to the client's events, do not disturb it.

Run is private and both of its uses are in this one test, so changing its return type touches nobody else. Its summary has to describe the two parts and the silence before the event, and the test's summary should state the stricter claim. To confirm that the test now bites, it is worth temporarily moving the preparation in the service to either wrong moment and watching the matching assertion fail for each activity.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// AutoFit on the module, prepared in AutoFit's environment (the room of its default measurement method) once the
-    /// module's server is ready: its aided measurement (AutoAidedMeasurement with speech) measures the aided response in
+    /// module's server is ready, neither before that nor only when an activity starts: its aided measurement
+    /// (AutoAidedMeasurement with speech) measures the aided response in
     /// the ear without the module's own equalization and its stop reaches the module; its equalization (a Test with the
     /// instrument's own signal) measures the reference.
     /// </summary>
@@ -21,34 +22,48 @@
     public void AutoFitsAidedMeasurementAndEqualizationRunOnTheModulePreparedInAutoFitsRoom()
     {
         var left = new[] { StrictSide.Left };
-        var prepared = $"PrepareSystem {SubSystemPrepareSystem.prsFreeField}";
+        var prepared = new[] { $"PrepareSystem {SubSystemPrepareSystem.prsFreeField}" };
+
+        var (aidedPreparation, aidedMeasurement) = Run(s =>
+        {
+            s.StartMeasurement(left, RemActivityType.AutoAidedMeasurement, MeasurementEnvironment.Room, 65, 1, SignalType.SPEECH, 15);
+            s.StopMeasurement();
+        });
+        Assert.Equal(prepared, aidedPreparation);
         Assert.Equal(
-            new[] { prepared, "SuppressEqualization True", $"SetMeasurementConditions {TMeasurementIdentification.RECD}", "StartMeasurement", "StopMeasurement" },
-            Run(s =>
-            {
-                s.StartMeasurement(left, RemActivityType.AutoAidedMeasurement, MeasurementEnvironment.Room, 65, 1, SignalType.SPEECH, 15);
-                s.StopMeasurement();
-            }));
+            new[] { "SuppressEqualization True", $"SetMeasurementConditions {TMeasurementIdentification.RECD}", "StartMeasurement", "StopMeasurement" },
+            aidedMeasurement);
+
+        var (equalizationPreparation, equalization) = Run(
+            s => s.StartEqualization(left, RemActivityType.Test, MeasurementEnvironment.Room, 65, SignalType.OnAid, 15));
+        Assert.Equal(prepared, equalizationPreparation);
         Assert.Equal(
-            new[] { prepared, $"SetMeasurementConditions {TMeasurementIdentification.Reference}", "PerformEqualization" },
-            Run(s => s.StartEqualization(left, RemActivityType.Test, MeasurementEnvironment.Room, 65, SignalType.OnAid, 15)));
+            new[] { $"SetMeasurementConditions {TMeasurementIdentification.Reference}", "PerformEqualization" },
+            equalization);
     }
 
     /// <summary>
     /// Runs on a new REM service prepared as the module controller's activation does (the launch configuration's
     /// environment, applied when the module's server is ready) and gives the client's preparation, condition, start and
-    /// stop calls.
+    /// stop calls: those the server's readiness brings about, and those that follow from the run. Before the server is
+    /// ready the client must get none of them.
     /// </summary>
-    private static IEnumerable<string> Run(Action<IMC2RemService> run)
+    private static (IEnumerable<string> Preparation, IEnumerable<string> Activity) Run(Action<IMC2RemService> run)
     {
         var (client, clientRecorder) = NoahRemActivityTests.Recorder<IIMCControlClient>.Create();
         using var remService = new IMC2RemService(new IMC2Service(client), new RemProgressDataConverter(new IMC2JsonExtractor()));
         remService.Subscribe(NoahRemActivityTests.Recorder<IRemServiceCallback>.Create().Proxy);
         remService.SetMeasurementEnvironment(MeasurementEnvironment.Room);
+        Assert.Empty(Sent());
+
         ((EventHandler<EventArgs>)clientRecorder.Calls.Single(c => c.Name == "add_ServerIsReady").Args[0])(client, EventArgs.Empty);
+        var preparation = Sent();
+
         run(remService);
 
-        return clientRecorder.Calls
+        return (preparation, Sent().Skip(preparation.Count).ToList());
+
+        List<string> Sent() => clientRecorder.Calls
             .Where(c => c.Name is "PrepareSystem" or "SuppressEqualization" or "SetMeasurementConditions" or "StartMeasurement" or "PerformEqualization" or "StopMeasurement")
             .Select(c => c.Args[0] switch
             {
